The alarm-management record keeps several values in numbered runs of five: duration types, employee numbers, employee ID strings, notification IDs and time durations. Today each entry can only be reached by its own property name, so code that walks the entries must spell out five names or write its own mapping from number to property, where a wrong digit goes unnoticed. Let callers read an entry of any of these five groups by its number, one to five, matching the property names. Any other number should be refused clearly. Existing members, equality, text output and serialized form must stay as they are.

The record is a flat set of sixty properties, and its header says outright that no logic runs anywhere in it. That suits a data contract, but five families of properties are really numbered runs: DurationType, EmpID, EmployeeID, NotificationID and TimeDuration, each ending in a digit from 1 to 5. The digit is part of the identifier, so there is no way to ask for entry n when n is a variable. Any code that steps through the entries has to carry the mapping from number to name itself.

That mapping is easy to get wrong and hard to notice. Within each group all five members share one type, so a hand-written mapping that returns NotificationID3 for both 3 and 4 compiles and runs without complaint. Since the record owns the names, it is the right place to state once which number belongs to which property. I want one small read method per group: GetDurationType, GetEmpID, GetEmployeeID, GetNotificationID and GetTimeDuration, each taking a slot.

I choose methods over a computed property that returns an array of five. In a record struct, the generated ToString prints public properties, so an array property would show up in the text output, and System.Text.Json would by default write it into the serialized form too. Methods take part in neither. They also add no backing field, so the generated equality and hash code still work on exactly the same state. An array would additionally cost an allocation per read just to fetch one number.

A single method taking a group selector plus a slot is another option, but the groups do not share a type: EmployeeID entries are strings, while the other four groups hold ints. One method would have to return object and push casts onto callers, or split by type anyway. Five typed methods with the same shape read more plainly, and each can sit directly after the properties it covers, so anyone touching a group sees its lookup.

Slots count from 1, because the property names do. A zero-based index would force every reader to remember that index 2 means the property ending in 3, which is the kind of off-by-one this is meant to remove. The doc comment on each method names its first and last property and gives the range, so a caller need not open the body to learn the convention.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the value passed and a short message. Returning 0 or null instead would be wrong here: 0 is what an int property holds when nothing has been set, and null is what an unset string holds, so a bad slot would look exactly like an empty entry. The stored values themselves remain unchecked. Only the slot number is tested, and an entry that was never filled comes back as it is.

Take a record whose NotificationID3 is 42 while its other notification entries are 0. Today a caller holding the number 3 in a variable has nothing on the record to pass it to and must branch to the right property by hand. With the new method, GetNotificationID(3) gives 42 and GetNotificationID(4) gives 0. GetNotificationID(0) and GetNotificationID(6) both throw, so a loop that mistakenly runs from 0 to 4 fails on its first step instead of quietly missing the fifth entry. On a default record, GetEmployeeID(1) returns null, the same as reading EmployeeID1, and its comment warns about that.

I mark the methods readonly. They only read auto-property getters, and the modifier lets them be called through a readonly field or an in parameter without the compiler making a defensive copy of a struct this wide. I leave out matching setters by slot. The properties can already be assigned by name, and on a value type a set method is easily called on a temporary copy, where the change is silently lost. Reading is the plain need, and it carries no such trap.

The header comment has to move with this. Its claim that no logic or validation runs anywhere becomes false once the methods exist, so it should say that stored values are not validated and that the only logic is the lookup by slot. The rest of that sentence run, about the constructor copying each value into its matching property, still holds. No property is introduced, so the count of sixty stays right, and neither the constructor nor the deconstruction order has to grow.

A test should give all five entries of every group distinct values and check slots 1 to 5 against the named properties, since a crossed arm in one switch is the likeliest slip and equal values would hide it. It should also check that 0, 6 and a negative slot throw ArgumentOutOfRangeException for each group. Finally, it is worth pinning that the record's ToString and its JSON contain nothing beyond the sixty properties, because that is the reason for using methods at all.

@@ -1,6 +1,7 @@
 /*
- * Holds one alarm-management record as a mutable value type with sixty public properties, and no
- * logic or validation runs anywhere in it. The constructor takes every value by position and
+ * Holds one alarm-management record as a mutable value type with sixty public properties. Stored
+ * values are never validated; the only logic is in the Get methods, which read one entry of a
+ * numbered group of five by its slot. The constructor takes every value by position and
  * copies it into the matching property. Deconstruct hands all sixty back out in the same order, so
  * the two signatures must stay aligned. Because it is a record struct, the compiler also generates
  * value equality, hashing and ToString over all these properties.
@@ -163,6 +164,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads DurationType1 to DurationType5 by number; slot runs from 1 to 5.
+        /// </summary>
+        public readonly int GetDurationType(int slot) => slot switch
+        {
+            1 => DurationType1,
+            2 => DurationType2,
+            3 => DurationType3,
+            4 => DurationType4,
+            5 => DurationType5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.")
+        };
         public bool Email { 
             get;
             set;
@@ -195,6 +208,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads EmpID1 to EmpID5 by number; slot runs from 1 to 5.
+        /// </summary>
+        public readonly int GetEmpID(int slot) => slot switch
+        {
+            1 => EmpID1,
+            2 => EmpID2,
+            3 => EmpID3,
+            4 => EmpID4,
+            5 => EmpID5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.")
+        };
         public string EmployeeID1 { 
             get;
             set;
@@ -215,6 +240,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads EmployeeID1 to EmployeeID5 by number; slot runs from 1 to 5. An unset entry is null.
+        /// </summary>
+        public readonly string GetEmployeeID(int slot) => slot switch
+        {
+            1 => EmployeeID1,
+            2 => EmployeeID2,
+            3 => EmployeeID3,
+            4 => EmployeeID4,
+            5 => EmployeeID5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.")
+        };
         public int EsCalationLevel { 
             get;
             set;
@@ -287,6 +324,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads NotificationID1 to NotificationID5 by number; slot runs from 1 to 5.
+        /// </summary>
+        public readonly int GetNotificationID(int slot) => slot switch
+        {
+            1 => NotificationID1,
+            2 => NotificationID2,
+            3 => NotificationID3,
+            4 => NotificationID4,
+            5 => NotificationID5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.")
+        };
         public bool Popup { 
             get;
             set;
@@ -365,6 +414,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reads TimeDuration1 to TimeDuration5 by number; slot runs from 1 to 5.
+        /// </summary>
+        public readonly int GetTimeDuration(int slot) => slot switch
+        {
+            1 => TimeDuration1,
+            2 => TimeDuration2,
+            3 => TimeDuration3,
+            4 => TimeDuration4,
+            5 => TimeDuration5,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 5.")
+        };
         /// <summary>
         /// A record struct declared without a parameter list gets no compiler-generated
         /// Deconstruct, so this method provides positional deconstruction by hand. A caller must
